When a tree node doesn't carry the expected tag, the tag-data helpers throw an ArgumentException that only says "Tag is wrong data type." It says this even when the node has no tag at all. The message doesn't give the expected type, what the node actually holds, which node it was, or whether the parents were searched too. That makes these failures hard to trace from a log or a crash report. The exception should keep its current opening sentence and add those details. The comments also need to match: today a missing tag throws too, not only a tag of the wrong type.

GetTagData walks from a node, and optionally up through its parents, looking for a Tag that casts to T. With searchParents off, the loop breaks on the first node and falls through to `throw new ArgumentException("Tag is wrong data type.")`. That happens both when the tag is of another type and when the tag is null. With searchParents on it never throws and returns default(T) once it reaches the root. TryGetTagData reads the tag directly, or through GetTagData when searching parents. If throwExceptionIfMissing is set and nothing was found, it throws the same bare exception. So the two methods share one fixed message that fits several different situations.

The exception carries nothing a reader can act on. It doesn't name the type that was wanted. It doesn't say whether the node had some other tag or none. It doesn't identify the node. For the throwing TryGetTagData path, it doesn't say the whole ancestor chain was searched. The summary on GetTagData also says only that "a tag of another type throws", but a missing tag throws as well.

I'll put the message building into one private helper that both methods call, rather than writing two slightly different string.Format calls inline. That keeps the wording of both paths the same. The helper takes the starting node and a flag saying whether parents were searched. It returns an ArgumentException instead of throwing it, so each call site still reads as a plain `throw` and control flow stays obvious. Each message still starts with "Tag is wrong data type.", so anyone scanning logs for that text still finds it. After that come the expected type's FullName and the node's Id. Then comes either "no tag" or the runtime type of the tag that is there. The exception also gets nameof(treeListNode) as its parameter name, because the node argument is what's wrong. The runtime appends that name to Message.

Which node to report needs some care. In GetTagData the throw is only reached via the break, which happens on the first pass before treeListNode is reassigned. So the variable still holds the node the caller passed in. In TryGetTagData the node parameter is never reassigned. Both paths therefore report the caller's own node, with its own tag. When parents were searched, the message says that neither that node nor any ancestor held T, and it still shows what the starting node itself carries.

Here is an example. Say a node with Id 5 holds a string and a caller asks GetTagData<Version>(node). Today the Message is just "Tag is wrong data type.". Afterwards it is "Tag is wrong data type. Expected System.Version on node 5, but it has a tag of type System.String." plus the appended parameter name. If the same node has a null tag, it ends with "but it has no tag." If TryGetTagData<Version>(node, out v, true, true) climbs to the root without a match, the message says System.Version was expected on node 5 or one of its parents, none was found, and node 5 itself has a tag of type System.String.

Nothing else about the behaviour changes. The exception type is still ArgumentException, the same conditions throw, GetTagData with searchParents still returns null at the root, and TryGetTagData's result and out value are unchanged. Callers such as the editors in the other parts of the class probably rely only on whether an exception is thrown, not on its exact text, and they still get the same type. Both summaries need rewording: GetTagData's to say a missing tag throws too, and TryGetTagData's to say its throw uses the same detailed message.

A test should build a TreeListNode in a small TreeList, tag it with an object of one type, and call GetTagData with another type. It should assert the ArgumentException, the kept opening sentence, both type names, and ParamName equal to "treeListNode". A second case should use a null tag and expect "no tag". A third should call TryGetTagData with searchParents and throwExceptionIfMissing on a child whose chain holds no T, and expect the "or one of its parents" wording.

@@ -10,9 +10,9 @@
         private static RenveFen.Tracer.Serilog.Adapters.LoggerAdapter Proc => CarbonxManagerControlTracer;
 
         /// <summary>
-        /// Returns the node's tag as T. Without searchParents, a tag of another type throws
-        /// ArgumentException instead of returning null; with it, parents are searched and null
-        /// comes back at the root.
+        /// Returns the node's tag as T. Without searchParents, a missing tag or a tag of another
+        /// type throws ArgumentException (naming the expected type, what the node holds and the node)
+        /// instead of returning null; with it, parents are searched and null comes back at the root.
         /// (Moved here from the older copy of this class, 003_RenveFen/src/CarbonX/CarbonxManagerControl.TagDataAndRibbon.cs.)
         /// </summary>
         private static T GetTagData<T>(TreeListNode treeListNode, bool searchParents = false) where T : class
@@ -43,13 +43,14 @@
                 }
             }
 
-            throw new ArgumentException("Tag is wrong data type.");
+            throw CreateWrongTagDataException<T>(treeListNode, false);
         }
 
         /// <summary>
         /// The non-throwing form of GetTagData: data is the node's tag as T (or, with searchParents,
         /// the nearest ancestor's), and the result says whether one was found. Only with
-        /// throwExceptionIfMissing does a missing tag throw, as GetTagData does.
+        /// throwExceptionIfMissing does a missing tag throw, with the same detailed message GetTagData gives,
+        /// saying also whether the parents were searched.
         /// </summary>
         private static bool TryGetTagData<T>(TreeListNode treeListNode, out T data, bool searchParents = false, bool throwExceptionIfMissing = false) where T : class
         {
@@ -57,10 +58,28 @@
 
             if (data == null && throwExceptionIfMissing)
             {
-                throw new ArgumentException("Tag is wrong data type.");
+                throw CreateWrongTagDataException<T>(treeListNode, searchParents);
             }
 
             return data != null;
         }
+
+        /// <summary>
+        /// Builds the exception GetTagData and TryGetTagData throw when no tag of type T is found. The message
+        /// keeps its old opening sentence and adds the expected type, the node's Id, what the node itself holds
+        /// and, when parents were searched, that none of them held a T either.
+        /// </summary>
+        private static ArgumentException CreateWrongTagDataException<T>(TreeListNode treeListNode, bool searchedParents) where T : class
+        {
+            var expected = typeof(T).FullName;
+            var tag = treeListNode.Tag;
+            var found = tag == null ? "no tag" : "a tag of type " + tag.GetType().FullName;
+
+            var message = searchedParents
+                ? string.Format("Tag is wrong data type. Expected {0} on node {1} or one of its parents, but none was found (node {1} itself has {2}).", expected, treeListNode.Id, found)
+                : string.Format("Tag is wrong data type. Expected {0} on node {1}, but it has {2}.", expected, treeListNode.Id, found);
+
+            return new ArgumentException(message, nameof(treeListNode));
+        }
     }
 }
